The double-reward offer on the main menu is decided only once, when the menu starts. If its countdown runs out while the menu stays open, the button stays visible and clickable. If double coin becomes owned some other way, the offer also stays up. Meanwhile the countdown text keeps being rewritten twice a second even when the button is hidden. The offer should follow its conditions the whole time the menu is open, so an expired or owned offer never remains on screen. Once the buy popup has hidden it, it should stay hidden for the session.

The offer is handled in two places today. `Start` reads three conditions once: no game played yet, the countdown at or below zero, or double coin already owned. If any is true it deactivates `btBuyDoubleReward`. Otherwise it activates the button and attaches `OnClickBuyDoubleReward`. `Update` separately counts `_delayUpdateTextTime` down and, every half second, writes `GameConstant.ConvertTime(GameManager.instance.countDowBuyDoubleReward)` into `txtCountDowBuyDoubleReward`. The comment there openly says this happens even while the button is hidden. After `Start`, nothing re-evaluates whether the offer should be visible.

The countdown lives on `GameManager` and is probably decremented there while the player sits in the menu. That is the whole point of a countdown label. So take a player who opens the menu with one second left. `Start` sees a value above zero and shows the button. A second later the value reaches zero, and the label is rewritten with whatever `ConvertTime` makes of zero or a negative number. The button stays active and its listener stays attached, so the player can still tap an offer whose window has closed. The popup then opens for a deal that no longer exists.

The same gap covers ownership. `PlayerPrefManager.GetDoubleCoin()` is consulted only in `Start`. If double coin is bought through another path while the menu is up, perhaps from the start-game shop, the offer button keeps advertising it. The only thing that hides the button mid-session is the callback handed to `PopupController.ShowPopupBuyDoubleReward`.

My approach is to fold the decision into one place and run it on the existing half-second tick. A predicate `CanOfferDoubleReward` holds the negation of the `Start` condition exactly: `playGameCount != 0`, `countDowBuyDoubleReward > 0`, and not `GetDoubleCoin()`. I keep `!= 0` instead of writing `> 0` so the game-count condition means precisely what it meant before. `RefreshDoubleRewardOffer` does three things. It resets `_delayUpdateTextTime`, calls `SetActive` only when the active state actually differs, and rewrites the countdown label only while the offer is shown. `Start`, `Update` and `OnShowComplete` all call it. A hidden button no longer gets its text rewritten, and `ConvertTime` is never fed a value at or below zero from this panel.

I considered simply adding an `activeSelf` check around the text update and leaving `Start` as it is. That would stop the wasted writes, but the button would still never disappear when the countdown expires. Checking `countDowBuyDoubleReward` directly in `Update` every frame is another option. It would work, but the half-second cadence already exists for the label, and `GetDoubleCoin` probably reads player prefs. Polling that twice a second is reasonable; polling it every frame is not. Reusing the timer keeps the cost where it was.

The popup callback needs care. It currently hides the button with `SetActive(false)`, and the existing comment says the popup decides when to call it. If I only re-evaluated the conditions, a callback fired while the conditions still hold would be undone at the next tick. One example is the popup reporting a purchase before `GetDoubleCoin` turns true. Another is the popup calling back for some reason other than a purchase. The button would reappear half a second later. So I add `_doubleRewardDismissed`. The callback sets it through `DismissDoubleRewardOffer` and refreshes. The predicate returns false while it is set, so the popup's decision stands for the rest of this menu session. The flag is an instance field, so it resets when the panel is created again. That matches how `Start`'s one-shot decision behaved per instance before.

The listener moves from `Start` into `Awake`, next to the other button registrations. Because the button can now be shown and hidden repeatedly, attaching the listener each time it turns visible would stack duplicate handlers. Registering once is the simplest correct rule. Visibility alone decides whether the button can be clicked, and an inactive button receives no clicks. The comment in `Start` that says the listener is added only when the button is shown becomes false, so it gets replaced.

There is still a window of up to half a second between ticks where the countdown has expired but the button is still up. `OnClickBuyDoubleReward` therefore checks `CanOfferDoubleReward` first. If the offer is no longer valid, it refreshes, which hides the button, and returns without opening the popup. I put this guard before the click sound, the same way `OnClickSetting` and `OnCreditClick` return before theirs when the menu is not showing. A tap that only makes the button vanish should not sound like a normal click.

`OnShowComplete` gets a refresh as well. When the main menu comes back from another panel, the panel object may have been inactive, and `Update` does not run on inactive objects. The countdown could have crossed zero in the meantime. Refreshing on show makes the button correct on the first visible frame instead of up to half a second later. `OnShowComplete` is invoked by `MainMenuUIController`. It probably runs after `Awake`, which is all the refresh needs, since it only touches serialized references and `GameManager`.

For a concrete case, take `playGameCount` 3, `countDowBuyDoubleReward` 1800 and no double coin. Today `Start` shows the button, and the label is first written in the first `Update`, because `_delayUpdateTextTime` starts at zero. With the change, `Start` shows the button and writes the label immediately, then the timer waits half a second. The result on screen is the same label text, and the existing menu test still finds the button active with the text starting "29:".

Now take the same state, except double coin becomes owned through another path with the menu open. Today the button stays until the scene is rebuilt. With the change, the next tick finds `GetDoubleCoin()` true, deactivates the button, and stops rewriting the label. With `playGameCount` 0, both versions hide the button from `Start`. The new version also never writes the label in that case, whereas today it is rewritten regardless.

I name the interval as a constant, `DoubleRewardRefreshInterval`, instead of repeating `0.5f`. The reset now happens inside the refresh method rather than inline in `Update`. Any direct refresh, from `Start`, from showing the panel, or from a dismissal, then postpones the next periodic one, so the label is not rewritten twice in quick succession. The countdown label stays at its last value while hidden, which is invisible and harmless.

A test should cover several cases. Lowering `countDowBuyDoubleReward` to zero and advancing past one refresh should leave the button inactive. Clicking the button after the countdown has expired, but before a refresh, should open no popup and should hide the button. Invoking the popup's callback while the conditions still hold should keep the button hidden across later refreshes. The existing assertion that the button is active and its text starts with "29:" should keep passing unchanged.

@@ -27,12 +27,18 @@
     public Button btBuyDoubleReward;
     public Text txtCountDowBuyDoubleReward;
 
+    // Set once the buy popup has hidden the offer; keeps it hidden for the rest of this menu session
+    // even if the offer conditions would still allow it.
+    bool _doubleRewardDismissed;
+
     public Button btBuySoul;
     public Text txtSoulNumber;
     
     CanvasGroup m_CanvasGroup;
 
     float _delayUpdateTextTime;
+
+    const float DoubleRewardRefreshInterval = 0.5f;
     
     #region Implementation of MonoBehaviour
 
@@ -55,6 +61,9 @@
         btAchievement.onClick.AddListener(OnAchievementClick);
         btSetting.onClick.AddListener(OnClickSetting);
         btCredit.onClick.AddListener(OnCreditClick);
+        // Registered once for the lifetime of the panel; the button's visibility alone decides
+        // whether the offer can be clicked.
+        btBuyDoubleReward.onClick.AddListener(OnClickBuyDoubleReward);
 
         m_CanvasGroup = GetComponent<CanvasGroup>();
         
@@ -69,23 +78,17 @@
             MainMenuUIController.instance.pnlTutorial.ShowTut(btFight.transform, new Vector2(0, 18), 0);
         }
 
-        // Hidden if no game has been played, the countdown has run out, or double coin is already
-        // owned; the click listener is added only when the button is shown.
-        if (GameManager.instance.playGameCount == 0 || GameManager.instance.countDowBuyDoubleReward <= 0 ||
-            PlayerPrefManager.GetDoubleCoin()) {
-            btBuyDoubleReward.gameObject.SetActive(false);
-        } else {
-            btBuyDoubleReward.gameObject.SetActive(true);
-            btBuyDoubleReward.onClick.AddListener(OnClickBuyDoubleReward);
-        }
+        // Decides the offer's first state straight away, so the button and its countdown text are
+        // right before the first periodic refresh in Update.
+        RefreshDoubleRewardOffer();
     }
 
     void Update() {
         _delayUpdateTextTime -= Time.deltaTime;
         if (_delayUpdateTextTime <= 0) {
-            // Refreshes twice a second, even while the button is hidden.
-            _delayUpdateTextTime = 0.5f;
-            txtCountDowBuyDoubleReward.text = GameConstant.ConvertTime(GameManager.instance.countDowBuyDoubleReward);
+            // Rechecks the offer twice a second: it hides itself once the countdown runs out or double
+            // coin becomes owned, and the countdown text is only rewritten while the button shows.
+            RefreshDoubleRewardOffer();
         }
 
         // Every listed menu and popup must be closed, so Escape only acts from the bare main menu.
@@ -106,6 +109,9 @@
     public override void OnShowComplete() {
         base.OnShowComplete();
 
+        // Update does not run while the panel is inactive, so the offer may have expired meanwhile.
+        RefreshDoubleRewardOffer();
+
         if (GameManager.instance.tutorialStep ==  TutorialStep.UpgradeCharacter) {
             MainMenuUIController.instance.pnlUpgrade.ShowTut();
         }
@@ -178,9 +184,49 @@
     }
 
     void OnClickBuyDoubleReward() {
-        AudioController.SoundClickButton();
-        // Passes a callback that hides the offer button; the popup decides when to call it.
-        PopupController.ShowPopupBuyDoubleReward(() => btBuyDoubleReward.gameObject.SetActive(false));
+        // The countdown can run out between two refreshes; an offer that is no longer valid is hidden
+        // instead of opening the popup.
+        if (!CanOfferDoubleReward()) {
+            RefreshDoubleRewardOffer();
+            return;
+        }
+
+        AudioController.SoundClickButton();
+        // Passes a callback that hides the offer button for the rest of this session; the popup
+        // decides when to call it.
+        PopupController.ShowPopupBuyDoubleReward(() => DismissDoubleRewardOffer());
+    }
+
+    // True while the double-reward offer may be shown: at least one game played, time left on the
+    // countdown, double coin not owned yet, and the offer not dismissed by the buy popup.
+    bool CanOfferDoubleReward() {
+        if (_doubleRewardDismissed) {
+            return false;
+        }
+
+        return GameManager.instance.playGameCount != 0 &&
+               GameManager.instance.countDowBuyDoubleReward > 0 &&
+               !PlayerPrefManager.GetDoubleCoin();
+    }
+
+    // Shows or hides the offer to match CanOfferDoubleReward and rewrites the countdown text only
+    // while it shows. Also restarts the periodic refresh timer.
+    void RefreshDoubleRewardOffer() {
+        _delayUpdateTextTime = DoubleRewardRefreshInterval;
+
+        bool show = CanOfferDoubleReward();
+        if (btBuyDoubleReward.gameObject.activeSelf != show) {
+            btBuyDoubleReward.gameObject.SetActive(show);
+        }
+
+        if (show) {
+            txtCountDowBuyDoubleReward.text = GameConstant.ConvertTime(GameManager.instance.countDowBuyDoubleReward);
+        }
+    }
+
+    void DismissDoubleRewardOffer() {
+        _doubleRewardDismissed = true;
+        RefreshDoubleRewardOffer();
     }
 
     void OnClickBuySoul() {
